The tests of the main city repeat the same session plumbing in almost every case: the click commands and the waits for an object are spelled out each time, opening the settings screen is written twice, and four tests carry an identical clean-up block that removes all views. This buries what each test is about, and a slip in one copy is easy to miss. Please bring the repeated steps together so that each test reads as its own scenario. Every check, path, wait and clean-up must stay as it is today, including the clean-up after a failed assertion.

The tests here all speak to the running game in the same few ways. They click something with S.Player.Run("click " + path), they wait for something with S.Until(() => GameObject.Find(path) != null), and they remove all views at the end. None of that is wrong, but each test writes it out in full, so the reader has to get through the mechanics before reaching the scenario.

The clean-up is the most visible repetition. The notice test, the events test and both settings tests end in a finally block whose only statement is VM.RemoveAllView(). That is a try, a finally and their braces in each case, with nothing that differs between them. If the clean-up ever needs a second step, four places have to be found and changed alike.

The settings screen is the second repetition. The local function Switches removes all views, shows MainSettingView with false and waits for the switch of the Music row. The test about music switched off and on again does exactly the same three things. The path of a row's switch is also assembled by hand in both tests, in one from the row variable and in the other four times from the literal "Music/Switch".

I want a handful of small static members next to Text, which already plays this role for reading a label. Click and WaitFor take a path, SwitchOf gives the path of a row's switch, OpenSettings does the three opening steps, and WithViews runs a test's steps and removes all views afterwards. Each does one thing the tests already do, so no new idea enters the file.

For the clean-up I consider letting the test class implement IDisposable, since xUnit disposes the instance after every test. It would be shorter, but it would apply to every test of the class, including any that opens no view and has no such clean-up today. It would also run when S.Login() itself fails, which today happens before the try is entered. Passing the steps to WithViews keeps the clean-up exactly where it is now, so I prefer that.

The expired-session test is a case apart. Its finally block first puts the held token back if the expired one is still in place, and only then removes the views. Wrapping that in WithViews would need a second try inside the first, which is more structure and not less. I leave its try and finally alone and only let its click on the alert's button go through Click.

Not every wait fits WaitFor either. The expired-session test waits for the start button together with GameData.actor being null, and the settings test waits for the start button to be gone. Those conditions say something particular to their tests, so they stay as plain S.Until calls. The same goes for the "until" command with its 60 after the engine reset: it is a player command with its own limit, and replacing it with WaitFor could change how long the test is willing to wait.

The engine reset in the middle of the settings test deserves care, because a helper that held on to an object from before the reset could act on a dead one. S and VM are properties that read GameSession.Current and Game.ViewManager on each use. Click and WaitFor go through S when they are called, and WithViews reads VM only inside its finally block. So after EngineLoop.Reset() the helpers pick up whatever is current, just as the written-out lines do.

Names need one adjustment. The settings test has a local function called Click that takes no argument and clicks all three rows. Inside that test it would hide the new static Click, and a call with a path would not compile. I rename the local one to SwitchAll, which also says better what it does: it toggles music, sound and animations together.

As an example, take the row "Sound". Today the local function sends "click " followed by Settings, the row and "/Switch", which comes to "click FrontUICanvas/MainSettingPanel(Clone)/Rows/Sound/Switch". With the helpers, SwitchOf("Sound") gives "FrontUICanvas/MainSettingPanel(Clone)/Rows/Sound/Switch" and Click puts "click " in front, so the player gets the same command. The label is read from that path plus "/Label", again the same string as now.

The other example is a failing check. Suppose the server's notice has the title "A" and the window shows "B". Today Assert.Equal throws inside the try, the finally removes the views, and the exception goes on to xUnit. With WithViews the assertion throws inside the lambda, leaves steps(), passes the same kind of finally and reaches xUnit as the same exception. The only difference is a further frame or two in the stack trace.

What is done before the try also stays outside. In the settings test the first reading of the switches, kept in before, happens ahead of the try, and I keep it ahead of WithViews. The same holds for S.Login() in each test and for fetching the notice or the events. Moving them inside might look tidier, but it would widen the clean-up, and this work is not meant to alter when it runs.

For the parameter of WithViews I write System.Action in full. A using for System next to the one for UnityEngine would make simple names such as Object and Random ambiguous for anyone who later uses them here, and a single mention does not justify that. The lambdas capture locals such as notice, events and before, which are assigned before the call and never reassigned, so capturing them changes nothing.

No new test is called for, because these are the tests and their subject does not change. What has to hold is that every assertion is still there with the same operands and in the same order, that the settings test still switches the three rows back at its end, and that the music test still clicks twice in a row with no wait between the clicks. That last point matters most, since the test is about switching on again at once, and Click therefore must remain a bare command without any waiting of its own.

@@ -16,6 +16,34 @@
 
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
+    static void Click(string path) => S.Player.Run("click " + path);
+
+    static void WaitFor(string path) => S.Until(() => GameObject.Find(path) != null);
+
+    // The switch of a row in the settings screen.
+    static string SwitchOf(string row) => Settings + row + "/Switch";
+
+    // Opens the settings screen, with no other view left, and waits for its rows.
+    static void OpenSettings()
+    {
+        VM.RemoveAllView();
+        VM.ShowView<MainSettingView>(false);
+        WaitFor(SwitchOf("Music"));
+    }
+
+    // Runs the steps of a test that opens views and removes all views afterwards, also when a step fails.
+    static void WithViews(System.Action steps)
+    {
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            VM.RemoveAllView();
+        }
+    }
+
     // The notice: at its start the game's start screen asks the announce server for the channel's notice and
     // shows it in AnnounceView, with the title and text that the server gives.
     [Fact]
@@ -26,20 +54,16 @@
         GameService.CheckAnnounce(r => answer = r);
         S.Until(() => answer != null);
         var notice = JSON.Decode<Announce>(answer.dataAsText);
-        try
+        WithViews(() =>
         {
             const string window = "FrontUICanvas/AnnouncePanel(Clone)/Window/";
             VM.RemoveAllView();
             VM.OpenTapToStartView(false);
-            S.Until(() => GameObject.Find(window + "Content") != null);
+            WaitFor(window + "Content");
             Assert.NotEmpty(notice.content);
             Assert.Equal(notice.title, Text(window + "Title"));
             Assert.Equal(notice.content, Text(window + "Content"));
-        }
-        finally
-        {
-            VM.RemoveAllView();
-        }
+        });
     }
 
     // Log out by session expiry: a request that the game server answers 9009 (it no longer knows the game's
@@ -58,7 +82,7 @@
             var response = S.Call(h => GameService.ActorMoney(GameConstant.CURRENCY_TYPE_CRYSTAL, h));
             Assert.False(GameUtil.CheckResponse(response));
             Assert.Equal(GameConstant.ERROR_CODE_SESSION_TIMEOUT, response.error.errorCode);
-            S.Player.Run("click FrontUICanvas/AlertPanel(Clone)/Window/Buttons/Blue");
+            Click("FrontUICanvas/AlertPanel(Clone)/Window/Buttons/Blue");
             S.Until(() => GameObject.Find(Start) != null && GameData.actor == null);
 
             S.Login();
@@ -79,20 +103,16 @@
         S.Login();
         var events = ((Result<List<ActorEvent>>)S.Call(GameService.GetActivity).message).result;
         const string city = "FrontUICanvas/MainCityPanel(Clone)/Activity", window = "FrontUICanvas/ActivityPanel(Clone)/Window/";
-        try
+        WithViews(() =>
         {
             GameData.actor.isFirstOpenMainCity = false; // else the main city's first opening shows the events itself
             VM.OpenMainCityView(null);
-            S.Until(() => GameObject.Find(city) != null);
-            S.Player.Run("click " + city);
-            S.Until(() => GameObject.Find(window + "Banner/Image") != null);
+            WaitFor(city);
+            Click(city);
+            WaitFor(window + "Banner/Image");
             Assert.NotEmpty(events);
             Assert.Equal(events.Count, GameObject.Find(window + "Points").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-        }
-        finally
-        {
-            VM.RemoveAllView();
-        }
+        });
     }
 
     // The settings: music, sound effects and battle animations switched in the settings screen stay switched
@@ -104,32 +124,26 @@
         string[] rows = { "Music", "Sound", "Animation" };
         List<string> Switches()
         {
-            VM.RemoveAllView();
-            VM.ShowView<MainSettingView>(false);
-            S.Until(() => GameObject.Find(Settings + "Music/Switch") != null);
-            return rows.Select(row => Text(Settings + row + "/Switch/Label")).ToList();
+            OpenSettings();
+            return rows.Select(row => Text(SwitchOf(row) + "/Label")).ToList();
         }
-        void Click() { foreach (var row in rows) S.Player.Run("click " + Settings + row + "/Switch"); }
+        void SwitchAll() { foreach (var row in rows) Click(SwitchOf(row)); }
         var before = Switches();
-        try
+        WithViews(() =>
         {
-            Click();
+            SwitchAll();
             // A new start in this process (GameSession starts the game again once the engine is reset), where a tap
             // on the start screen goes on with the logged-in player.
             EngineLoop.Reset();
             S.Player.Run("until " + Start + " 60");
-            S.Player.Run("click " + Start);
+            Click(Start);
             S.Until(() => GameObject.Find(Start) == null);
 
             var after = Switches();
             Assert.All(before.Zip(after), pair => Assert.NotEqual(pair.First, pair.Second));
-            Click();
+            SwitchAll();
             Assert.Equal(before, Switches());
-        }
-        finally
-        {
-            VM.RemoveAllView();
-        }
+        });
     }
 
     // Music switched off and at once on again in the settings screen plays on: the fade-out that switching
@@ -138,24 +152,18 @@
     public void MusicSwitchedOffAndAtOnceOnAgainPlaysOn()
     {
         S.Login();
-        try
+        WithViews(() =>
         {
-            VM.RemoveAllView();
-            VM.ShowView<MainSettingView>(false);
-            S.Until(() => GameObject.Find(Settings + "Music/Switch") != null);
-            if (!Game.SoundManager.IsBGMOpen) S.Player.Run("click " + Settings + "Music/Switch");
+            OpenSettings();
+            if (!Game.SoundManager.IsBGMOpen) Click(SwitchOf("Music"));
             S.Player.Run("wait 1");
             var music = GameObject.Find("APIGame/" + ScreensTests.Field(Game.SoundManager, "_currentBGM")).GetComponent<AudioSource>();
-            S.Player.Run("click " + Settings + "Music/Switch");
-            S.Player.Run("click " + Settings + "Music/Switch");
+            Click(SwitchOf("Music"));
+            Click(SwitchOf("Music"));
             S.Player.Run("wait 1");
             Assert.True(Game.SoundManager.IsBGMOpen);
             Assert.False(music.mute);
-        }
-        finally
-        {
-            VM.RemoveAllView();
-        }
+        });
     }
 
     // A login through Facebook's account SDK that the user cancels (the SDK's stand-in answers every login
